When a shop goods group is rebuilt while its staggered first build is still running, the pending delayed steps keep firing against the new page. They read the new `index` with the old cursor, so extra goods appear at wrong positions, some far off the left edge and some doubled over real slots. The chain can also run many more than three steps. A rebuild should leave exactly the four slots of the current page. The slot-building code is also copied four times with small differences, and it should be consolidated so later layout changes touch one place.

Today `EachShopGoodsGroupMessageControl` has two paths. On the first build of the start page, it sets `num = index * 4`, builds that slot with a scale tween and schedules `CreatDelayGoods` 0.05 seconds later. Each later call increments `num`, builds one more slot and reschedules itself while `num < index * 4 + 3`. On every other build, a loop over `i` from `index * 4` to `(index + 1) * 4 - 1` places all four slots at once without a tween. Either way, the goods from the previous page are destroyed first, because the scroll view reuses the same group for different indices.

The weakness is that nothing stops a pending `CreatDelayGoods` chain when the group is rebuilt. The scroll view calls `EachShopGoodsGroupMessageControl` whenever it reassigns a group. The destroy loop clears the children, but the scheduled Invoke survives. When it fires, it combines the old absolute cursor `num` with whatever `index` now holds. The stop condition also depends on `index`, so the chain stretches to match the new page.

Here is a concrete case. Suppose the start page is 0, `rankGoodsId` has 10 entries, and the group is rebuilt for index 2 after slot 1 has appeared but before slot 2. The rebuild takes the else branch and correctly places ids 8 and 9 plus two ShopGoods1 fillers. Then the stale chain fires with `num` becoming 2. It builds the goods for `rankGoodsId[2]` at x = -294 + (2 - 8) * 196 = -1470. Because 2 < 2 * 4 + 3, it keeps going. It builds `num` 3 through 7 further left, from -1274 up to -490. It builds 8 and 9 again on top of the real slots at -294 and -98, and ShopGoods1 fillers for 10 and 11 at 98 and 294. That is ten stray objects instead of none.

The fix for this is to cancel any pending `CreatDelayGoods` at the top of `EachShopGoodsGroupMessageControl`, before the children are cleared. Whatever the previous build left half-finished is then both destroyed and no longer scheduled. On a fresh group nothing is pending and `CancelInvoke` does nothing. The scroll view probably sets `index` and calls this method in the same frame, so no delayed step can slip in between those two actions. That is worth checking, but the cancellation covers the case that matters.

I considered a different approach: leave the chain running, and have `CreatDelayGoods` remember the page it started for and bail out on a mismatch. That still lets a stale step run once, and it needs an extra field. Cancelling at the single entry point is simpler and also covers a rebuild of the same index.

The second problem is that the slot-building code exists four times: the immediate first slot, the delayed slots, and the two arms of the loop. Each copy repeats the prefab path and the `-294 + (... ) * 196, -24` position, and each ShopGoods copy also repeats the naming as "Goods" plus the id and the `ControlTheGoodsMessage` call. The only differences are whether a tween is added, how the slot number is derived, and whether the slot has an id, which picks ShopGoods with naming and message or ShopGoods1 without.

I plan to fold these into one private method. It takes a slot from 0 to 3 and a flag for the tween, and computes the absolute position as `index * 4 + slot`. It picks ShopGoods or ShopGoods1 by comparing that position with `rankGoodsId.Length`, places the object at -294 + slot * 196, optionally tweens it, and names and fills it only when there is an id. The order of operations stays as it is today: load, position, tween, then name and message.

With slot numbers as the common currency, `num` now holds the slot within the page rather than the absolute position. The staggered branch starts it at 0. `CreatDelayGoods` increments it, builds that slot and reschedules while `num < 3`, so the chain still runs exactly three times after the first slot. This also removes the `num - index * 4` arithmetic and its explanatory comment. The else branch becomes a loop over slots 0 to 3.

Several comments become false after this and need mending. The `num` field comment must say it holds a slot, not an absolute position. The `CreatDelayGoods` summary must describe slots 1, 2 and 3. The header gains a sentence saying a rebuild cancels a pending staggered build. The example comment for index 2 in the loop moves to describe slots mapping to ids 8 to 11.

Nothing callers rely on changes. `EachShopGoodsGroupMessageControl` keeps its name and signature. `index` stays a public field. The prefab paths, positions, object names and the 0.05 second step are unchanged, and the `isFrist` flag is still cleared on the first staggered build. For a normal build of index 2 with 10 ids, the result is the same before and after: goods 8 and 9 at -294 and -98, and fillers at 98 and 294. For the first build of start page 0, slots 0 to 3 still appear one by one with the tween.

A test should pin down the interrupted case. Start the staggered build on the start page, rebuild the group for another index before 0.15 seconds pass, wait past the old schedule, and assert that the group has exactly four children, named and placed for the new page. A second test should check that a page near the end of the list gets ShopGoods1 fillers in the slots past `rankGoodsId.Length` on both paths.

@@ -5,6 +5,8 @@
  * from it; a slot past the end of the list gets the ShopGoods1 prefab. Slot x is -294 + slot*196,
  * giving -294, -98, 98 and 294. On the first build of the start page, slots appear one at a time
  * 0.05 seconds apart with a scale tween; otherwise all four are placed at once without one.
+ * Rebuilding the group cancels any staggered build still pending, so only the current page's
+ * four slots remain.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	public int index;
 
 	/// <summary>
-	/// Slot cursor for the staggered build, holding the absolute position in rankGoodsId.
+	/// Slot cursor for the staggered build, holding the slot (0 to 3) within this page.
 	/// </summary>
 	private int num;
 
@@ -29,6 +31,9 @@
 	}
 
 	public void EachShopGoodsGroupMessageControl(){
+		// A staggered build still pending from an earlier page would otherwise keep placing
+		// goods against the new index.
+		CancelInvoke ("CreatDelayGoods");
 		// Clears goods from an earlier page, since the scroll view reuses the same group for
 		// different indices.
 		for (int i = 0; i < gameObject.transform.childCount; i++) {
@@ -37,35 +42,16 @@
 		ShopPageControl shopPageControl = GameObject.Find ("ShopPanel(Clone)").GetComponent<ShopPageControl>();
 		rankGoodsId = shopPageControl.RankGoodsId;
 		if (index == shopPageControl.startPageNum && shopPageControl.isFrist) {
-			num = index * 4;
+			num = 0;
 			// Clearing the flag here means only the first build of the start page is staggered;
 			// later rebuilds take the else branch.
 			shopPageControl.isFrist = false;
-			if (num < rankGoodsId.Length) {
-				GameObject goods = this.LoadPrefab ("Prefabs/ShopSystem/ShopGoods", transform);
-				// num - index*4 is 0 here, so the first slot sits at x = -294.
-				goods.transform.localPosition = new Vector3 (-294 + (num - (index * 4)) * 196, -24, 0);
-				CommonFunctionControl.AddTweenScale (goods,CommonFunctionControl.SurfaceType.Vertical_page);
-				goods.name = "Goods"+rankGoodsId[num].ToString();
-				goods.GetComponent<ShopGoodsMessageControl> ().ControlTheGoodsMessage (rankGoodsId[num]);
-			} else {
-				GameObject goods = this.LoadPrefab ("Prefabs/ShopSystem/ShopGoods1", transform);
-				goods.transform.localPosition = new Vector3 (-294 + (num - (index * 4)) * 196, -24, 0);
-				CommonFunctionControl.AddTweenScale (goods,CommonFunctionControl.SurfaceType.Vertical_page);
-			}
+			CreateGoodsSlot (num, true);
 			Invoke ("CreatDelayGoods", 0.05f);
 		} else {
-			// Example for index 2: i runs 8 to 11, giving slots 0 to 3 and x = -294, -98, 98, 294.
-			for (int i = index * 4; i < (index + 1) * 4; i++) {
-				if (i < rankGoodsId.Length) {
-					GameObject goods = this.LoadPrefab ("Prefabs/ShopSystem/ShopGoods", transform);
-					goods.transform.localPosition = new Vector3 (-294 + (i - (index * 4)) * 196, -24, 0);
-					goods.name = "Goods"+rankGoodsId[i].ToString();
-					goods.GetComponent<ShopGoodsMessageControl> ().ControlTheGoodsMessage (rankGoodsId[i]);
-				} else {
-					GameObject goods = this.LoadPrefab ("Prefabs/ShopSystem/ShopGoods1", transform);
-					goods.transform.localPosition = new Vector3 (-294 + (i - (index * 4)) * 196, -24, 0);
-				}
+			// Example for index 2: slots 0 to 3 hold ids 8 to 11 at x = -294, -98, 98, 294.
+			for (int slot = 0; slot < 4; slot++) {
+				CreateGoodsSlot (slot, false);
 			}
 		}
 
@@ -73,25 +59,33 @@
 
 
 	/// <summary>
-	/// Each call advances num by one and places that slot; starting from index*4 it reschedules
-	/// itself until num reaches index*4+3, so it runs three times, e.g. page 2 builds 9, 10 and 11
+	/// Each call advances num by one and places that slot; starting from slot 0 it reschedules
+	/// itself until num reaches 3, so it runs three times, e.g. page 2 builds ids 9, 10 and 11
 	/// after 8.
 	/// </summary>
 	private void CreatDelayGoods() {
 		num++;
-		if (num < rankGoodsId.Length) {
-			GameObject goods = this.LoadPrefab ("Prefabs/ShopSystem/ShopGoods", transform);
-			goods.transform.localPosition = new Vector3 (-294 + (num - (index * 4)) * 196, -24, 0);
-			CommonFunctionControl.AddTweenScale (goods,CommonFunctionControl.SurfaceType.Vertical_page);
-			goods.name = "Goods"+rankGoodsId[num].ToString();
-			goods.GetComponent<ShopGoodsMessageControl> ().ControlTheGoodsMessage (rankGoodsId[num]);
-		} else {
-			GameObject goods = this.LoadPrefab ("Prefabs/ShopSystem/ShopGoods1", transform);
-			goods.transform.localPosition = new Vector3 (-294 + (num - (index * 4)) * 196, -24, 0);
+		CreateGoodsSlot (num, true);
+		if (num < 3) {
+			Invoke ("CreatDelayGoods", 0.05f);
+		}
+	}
+
+	/// <summary>
+	/// Places slot (0 to 3) of this page at x = -294 + slot*196. The slot gets the ShopGoods prefab
+	/// filled from rankGoodsId[index*4+slot] when that id exists, otherwise the ShopGoods1 prefab.
+	/// </summary>
+	private void CreateGoodsSlot(int slot, bool withTween) {
+		int goodsIndex = index * 4 + slot;
+		bool hasGoods = goodsIndex < rankGoodsId.Length;
+		GameObject goods = this.LoadPrefab (hasGoods ? "Prefabs/ShopSystem/ShopGoods" : "Prefabs/ShopSystem/ShopGoods1", transform);
+		goods.transform.localPosition = new Vector3 (-294 + slot * 196, -24, 0);
+		if (withTween) {
 			CommonFunctionControl.AddTweenScale (goods,CommonFunctionControl.SurfaceType.Vertical_page);
 		}
-		if (num < index * 4 + 3) {
-			Invoke ("CreatDelayGoods", 0.05f);
+		if (hasGoods) {
+			goods.name = "Goods"+rankGoodsId[goodsIndex].ToString();
+			goods.GetComponent<ShopGoodsMessageControl> ().ControlTheGoodsMessage (rankGoodsId[goodsIndex]);
 		}
 	}
 
